When a mechanical load is detached from its synchronous or asynchronous machine by setting the link to null, the stored reference still names the old machine, so the saved model shows the load as attached. A detached load should be saved without that association.

Each association here is held twice, as a serialized RDFReference and as an object link that XmlSerializer ignores. The setters of SynchronousMachineDynamics and AsynchronousMachineDynamics store the new link and raise the change event, but never touch SynchronousMachineDynamicsRef or AsynchronousMachineDynamicsRef. Since only the reference is written out, a link set to null disappears from the object in memory while the association survives in the saved file.

Take a load whose SynchronousMachineDynamics is machine A and whose SynchronousMachineDynamicsRef points at A. Assigning null today leaves the link null and the reference still on A, so the next save attaches the load to A again. With the new behaviour both are null and XmlSerializer has no element to write. If the link goes from A to machine B instead, the reference stays on A before and after, and the caller still has to set it.

I limit this to null because null is the only value whose matching reference I know for certain. Building a reference to B would need its identifier and the way RDFReference holds it, which still has to be checked. Dropping the reference on every assignment would be worse: code that resolves a freshly read reference into a link would lose it. Clearing inside the existing inequality check matters too: a lookup that finds nothing and assigns null to a link that is already null does not enter that block, so the reference it read is kept. I clear the reference before raising the event, so a handler that looks at both sees them agree.

MechLoad1 and MechanicalLoadUserDefined derive from this class, so they probably pick this up unchanged. One visible difference is that a caller who sets a new reference first and then nulls a non-null link loses that reference; the order has to be reversed. Tests should pin down, for both machine kinds, that detaching empties the reference by the time the event fires, that null on an unresolved link keeps it, and that switching from A to B leaves it alone.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Each association is held twice: a serialized RDFReference and an object link marked
         /// XmlIgnore, so XmlSerializer reads and writes only the reference and the link must be set
-        /// apart from it.
+        /// apart from it. Clearing a link that was set clears its reference as well; pointing the
+        /// link at another machine leaves the reference for the caller to set.
         /// </summary>
         private SynchronousMachineDynamics SynchronousMachineDynamicsField;
         private AsynchronousMachineDynamics AsynchronousMachineDynamicsField;
@@ -41,6 +42,12 @@
                 // change event.
                 if ((SynchronousMachineDynamicsField != value)) {
                     SynchronousMachineDynamicsField = value;
+                    // Only the reference is saved, so a cleared link has to take it along, or the
+                    // load would still be written as attached to the old machine. Null on a link
+                    // that is already null never gets here, so an unresolved reference is kept.
+                    if ((value == null)) {
+                        SynchronousMachineDynamicsRef = null;
+                    }
                     // Setting this side does not update the reverse link on
                     // SynchronousMachineDynamics; both ends have to be assigned.
                     this.RaisePropertyChanged(this, "SynchronousMachineDynamics");
@@ -70,6 +77,12 @@
                 // still raises a change event.
                 if ((AsynchronousMachineDynamicsField != value)) {
                     AsynchronousMachineDynamicsField = value;
+                    // Only the reference is saved, so a cleared link has to take it along, or the
+                    // load would still be written as attached to the old machine. Null on a link
+                    // that is already null never gets here, so an unresolved reference is kept.
+                    if ((value == null)) {
+                        AsynchronousMachineDynamicsRef = null;
+                    }
                     this.RaisePropertyChanged(this, "AsynchronousMachineDynamics");
                 }
             }
